A direct-sell record can only be shown to staff as raw values. The paid state is a bare Y or N, the totals and the discount may be null, and the customer is spread over separate name, code and phone values. Any screen or printout has to invent its own wording, and blanks can look like zeros. The record should supply readable Chinese text for its totals, customer, discount and paid state, plus one complete multi-line slip text. Missing values must be marked clearly. Stored values, existing properties and the serialized form must stay as they are.

The class holds one direct-sell slip and hands back exactly what was put into it. The TotalCost, MobilePhone, Discount, PaidStatus and IsDeleted accessors all return a field and set a field, with nothing in between. That is fine for storage, but it leaves a person looking at the slip with codes and gaps instead of words.

PaidStatus is the clearest case. The comment beside it says that Y/N is not enforced and that PaidTime is independent and stays null until written. So the meaning of a slip's payment state lies in two separate values, one of them a letter, and whoever displays it must know both the letter and the rule that the time may be absent. If two screens word that differently, staff see two descriptions of the same slip.

The nullable numbers have a quieter problem. TotalCost and Discount are nullable decimals, and a null formatted in the usual way becomes an empty string, while a careless default turns it into 0. Neither tells the reader that the figure was never recorded. A slip that really totals zero and a slip with no total ought to look different, and that needs one agreed marker, which I make a dash.

The wording belongs with the record, because the record is where the codes are described. I considered leaving each form to do its own formatting, but that only spreads the Y and N comparison around. I also considered changing what PaidStatus returns, and that is clearly wrong: the letter is what gets stored, and anything that compares it or writes it back would break.

The next choice is between read-only properties and methods. Properties would be convenient for data binding, but a grid that generates its columns from a type's properties would gain columns nobody asked for, and any mapping code that walks properties by reflection might try to treat them as table columns. I have not confirmed that such code exists here, but for an entity class it is probable enough to matter. Methods stay out of both, so I use GetTotalText, GetGestText, GetDiscountText, GetPaidText and GetSlipText. The cost is that a form calls a method instead of naming a property in a binding.

Serialization is the other constraint. The comment on ID warns that renaming private fields breaks previously serialized copies, so I leave every instance field alone. The shared values, the letters Y and N and the dash, are private constants. Constants are not instance state, so they add nothing to a serialized object. That same comment calls the class a plain data holder, which is no longer quite right once it builds text, so I reword it and keep the warning about field names.

For totals, take a TotalNum of 3 and a TotalCost of 128.5. Today a caller gets the number 3 and the decimal 128.5 and must phrase them. With the new method the result is 共3件，合计128.50元. If TotalCost is null, the present getter returns null, and the new text reads 共3件，合计-元, so the missing amount is plain to see. Two decimals is the natural form for a yuan amount. A value with more places is rounded in the text only, and the property still returns the full figure.

Discount needs restraint. The comment there says its range is not checked and that how it applies to TotalCost is not defined here. So I cannot honestly turn 0.85 into a phrase such as 八五折, because the same field might hold 85 or an amount of money. The text shows the recorded number with up to four decimals and no trailing zeros: 0.850 gives 0.85, 0 gives 0, and null gives the dash. Nor do I apply the discount to the total, since that would be a calculation the class does not promise.

For the customer, the name alone is ambiguous when two people share it, so the text puts the customer code in full-width brackets after the name. If only one of the two is present, that one stands alone. If neither is there, the mobile number is the last thing that can still identify the customer, and after that comes the dash. I keep the phone number out of the ordinary case because the code already does the distinguishing, and a printed slip does not need the number as well.

Paid state has the most cases. Y with a PaidTime of 27 March 2013 at 10:30 becomes 已付费（2013-03-27 10:30）, where today the caller gets the letter and a separate date. Y without a time becomes just 已付费. N becomes 未付费 even if a time happens to be set, because the status is the value that states whether the slip is paid, and a stray time should not contradict it in the wording.

Since Y/N is not enforced, something else can turn up, including a lowercase y. I show such a value exactly as stored instead of guessing. Mapping everything other than Y to 未付费 would be shorter, but it would present an unknown state as a definite fact, and staff would have no sign that the record is odd. A null or empty status gives the dash.

The full slip text joins these pieces one per line: the slip code, the customer, the pet, the totals, the discount, the paid state and the remark. The pet and the remark are optional in practice, so their lines appear only when there is something to print, whereas the other lines always appear and use the dash when empty. The order follows the class's own order of ideas, apart from the totals coming after the people. Line breaks use Environment.NewLine, so the result fits a multi-line text box or a plain text printout.

I leave IsDeleted out of the slip text. It reads 0 on a new instance, and whether a deleted slip should be shown at all is a decision for the list that loads it, not for its wording. I also avoid overriding ToString, because list controls may already depend on the default without anyone noticing, and an explicit method lets a screen opt in.

A test should pin the wording for each paid case: Y with and without a time, N with a time, an unexpected letter, and null. It should also cover null against zero for both the cost and the discount, the fallback from name to code to phone, and a brand-new instance, whose slip text should contain five lines and throw nothing. Finally it should read the properties after asking for every text and find them unchanged, since these methods only read the fields.

@@ -47,13 +47,19 @@
 		private System.Nullable<System.DateTime> _modifiedon;
 		///<summary>是否删除</summary>
 		private int _isdeleted;
+		///<summary>付费状态代码：已付费</summary>
+		private const string PaidCode = "Y";
+		///<summary>付费状态代码：未付费</summary>
+		private const string UnpaidCode = "N";
+		///<summary>没有记录值时的显示文本</summary>
+		private const string EmptyText = "-";
 		///<summary>
 		/// ID
 		///</summary>
 		public int ID
 		{
-			// Plain serializable data holder, and ID reads 0 until assigned. Renaming private
-			// fields breaks previously serialized copies.
+			// Serializable data holder whose display texts are built on request. ID reads 0
+			// until assigned. Renaming private fields breaks previously serialized copies.
 			get{ return _id;}
 			set{ _id = value;}
 		}		
@@ -84,6 +90,15 @@
 			set{ _totalcost = value;}
 		}		
 		///<summary>
+		/// 取得件数与金额的显示文本，例如：共3件，合计128.50元
+		///</summary>
+		public string GetTotalText()
+		{
+			string num = _totalnum.HasValue ? _totalnum.Value.ToString() : EmptyText;
+			string cost = _totalcost.HasValue ? _totalcost.Value.ToString("0.00") : EmptyText;
+			return "共" + num + "件，合计" + cost + "元";
+		}		
+		///<summary>
 		/// 客户ID
 		///</summary>
 		public System.Nullable<int> GestID
@@ -130,6 +145,27 @@
 		{
 			get{ return _mobilephone;}
 			set{ _mobilephone = value;}
+		}		
+		///<summary>
+		/// 取得客户的显示文本：姓名（客户编号），两者都没有时显示手机号码
+		///</summary>
+		public string GetGestText()
+		{
+			bool hasName = !string.IsNullOrEmpty(_gestname);
+			bool hasCode = !string.IsNullOrEmpty(_gestcode);
+			if (hasName && hasCode)
+			{
+				return _gestname + "（" + _gestcode + "）";
+			}
+			if (hasName)
+			{
+				return _gestname;
+			}
+			if (hasCode)
+			{
+				return _gestcode;
+			}
+			return string.IsNullOrEmpty(_mobilephone) ? EmptyText : _mobilephone;
 		}		
 		///<summary>
 		/// 折扣
@@ -142,6 +178,13 @@
 			set{ _discount = value;}
 		}		
 		///<summary>
+		/// 取得折扣的显示文本，只显示记录的数值，不作换算
+		///</summary>
+		public string GetDiscountText()
+		{
+			return _discount.HasValue ? _discount.Value.ToString("0.####") : EmptyText;
+		}		
+		///<summary>
 		/// 付费状态：Y-已付费;N-未付费
 		///</summary>
 		public string PaidStatus
@@ -152,6 +195,24 @@
 			set{ _paidstatus = value;}
 		}		
 		///<summary>
+		/// 取得付费状态的显示文本，已付费且有付款时间时一并显示
+		///</summary>
+		public string GetPaidText()
+		{
+			if (_paidstatus == PaidCode)
+			{
+				return _paidtime.HasValue
+					? "已付费（" + _paidtime.Value.ToString("yyyy-MM-dd HH:mm") + "）"
+					: "已付费";
+			}
+			if (_paidstatus == UnpaidCode)
+			{
+				return "未付费";
+			}
+			// An unexpected status is shown as stored, not guessed at.
+			return string.IsNullOrEmpty(_paidstatus) ? EmptyText : _paidstatus;
+		}		
+		///<summary>
 		/// 付款时间
 		///</summary>
 		public System.Nullable<System.DateTime> PaidTime
@@ -210,5 +271,26 @@
 			get{ return _isdeleted;}
 			set{ _isdeleted = value;}
 		}		
+		///<summary>
+		/// 取得整张导购单的多行显示文本，没有宠物或备注时省略对应的行
+		///</summary>
+		public string GetSlipText()
+		{
+			string code = string.IsNullOrEmpty(_directsellcode) ? EmptyText : _directsellcode;
+			string text = "导购单：" + code;
+			text += Environment.NewLine + "客户：" + GetGestText();
+			if (!string.IsNullOrEmpty(_petname))
+			{
+				text += Environment.NewLine + "宠物：" + _petname;
+			}
+			text += Environment.NewLine + GetTotalText();
+			text += Environment.NewLine + "折扣：" + GetDiscountText();
+			text += Environment.NewLine + "付费状态：" + GetPaidText();
+			if (!string.IsNullOrEmpty(_remark))
+			{
+				text += Environment.NewLine + "备注：" + _remark;
+			}
+			return text;
+		}		
     }
 }
